The kernel-awareness screen model does almost nothing except hand calls on to its view model or to the symbol lookup commands, yet that is hard to see. Each one-statement forward is spread over a full block, InitScreen tests a freshly constructed object for null, and the region markers leave a public override outside "Public Methods". Make the class read as the thin forwarder it is, without the check that can never fail or the misleading grouping. Signatures and behaviour must stay as they are, including EnableUpdate remaining harmless before InitScreen has run.

This class is a relay. Apart from InitScreen, the methods I want to touch each hold a single statement: they call something on ViewModelReference, assign its ScreenHeader, or invoke one of the two symbol lookup commands. The trouble is proportion. The braces and return lines outweigh the content, so a reader has to scan every body to confirm that nothing but forwarding happens there.

The clearest piece of dead logic is in InitScreen. It assigns a new KernelAwarenessScreenViewModel to ViewModelReference and then asks whether ViewModelReference is null before using it. A constructor call either yields an object or throws, and the property is a plain auto-property, so the condition is always true at that point. Worse than useless, it suggests that there is a path where the screen silently ends up without its views. I want the two statements inside it to run unconditionally.

I considered folding the back-reference into an object initializer, which would be shorter still. That changes the order slightly: the view model would receive its KernelAwarenessScreenModel before this model's ViewModelReference is assigned. Today ViewModelReference is assigned first, then the back-reference, then AddViewsToTheModule runs. The setter on the other side is probably trivial, but I see no reason to depend on that, so I keep the three steps as separate statements in the present order. The comment about the back-reference preceding AddViewsToTheModule stays true.

EnableUpdate is different, because its null check does real work. It can be called while ViewModelReference is still null, and then it does nothing. I keep that with a null-conditional call. With ViewModelReference null, the present code skips the if body and returns; the new code evaluates the conditional call to nothing and returns. With a view model in place, both forms call EnableUpdates exactly once. The only mechanical difference is that the property is read once instead of twice, which no caller can notice.

Because that check shrinks to a single question mark, it becomes easy to overlook or to "tidy away" later. I therefore put a short comment above EnableUpdate saying that it may be called before InitScreen and does nothing then. GetScreenView, SetScreenHeaderInView, SetActiveScreenId and GetXMLStructure have no such tolerance today: they dereference ViewModelReference directly and fail with a NullReferenceException when it is null. I leave them that way. Extending the tolerance would hide a wrong call order and, for the two that return something, hand back a null that callers do not expect.

For the single-statement methods I use expression bodies. The alternative that the code itself suggests is a shared helper that takes a delegate and applies it to the view model, but that would add indirection to calls that are already one step long, and the symbol lookups do not go through the view model anyway. Merging the two GetSymbolInformation overloads is no better. They invoke different commands with different argument lists, so a merged version would need a way to tell whether a device and core were supplied. The view model uses both forms, and both should stay directly callable.

Taking a concrete lookup, GetSymbolInformation("TickCounter", true, false) invokes GetSymbolInformationCommand with those three values now and returns its ProbeSymbol; the expression-bodied form passes the same three values in the same order and returns the same result. The longer overload likewise hands its name, two flags, selected_Device and selected_Core to GetSymbolInformationCoreCommand. If either command is unset, the Invoke still throws as it does at present, since I add no conditional there.

The regions go as well. One wraps a single property, and the other is titled "Public Methods" but closes just before Set_Screen_Layout, which is itself a public override. Moving the closing marker down would repair the title, but with the bodies this short the markers would take up nearly as much room as what they group. Set_Screen_Layout itself keeps its block body, because it has two ordered steps, the base layout and then the view model's.

Nothing outside the class should need to change. The window dispatcher creates this model with a parameterless constructor and calls SetActiveScreenId, and both remain available with the same accessibility. Return types, parameter names and the optional screenProperties argument are untouched. The one thing to check is the language level: expression-bodied methods and the null-conditional operator need C# 6, which the project's build probably already provides.

For tests, the behaviour worth pinning down is EnableUpdate on a model whose InitScreen has not run: it must return without throwing. After InitScreen, a test should find ViewModelReference set and its KernelAwarenessScreenModel pointing back at the same model instance. For the lookups, assigning distinguishable commands and checking that each overload reaches its own one, with arguments in order, would catch the only realistic slip in this kind of rewrite.

@@ -19,13 +19,7 @@
     [CLSCompliant(false)]
     public sealed class KernelAwarenessScreenModel : UserScreen
     {
-        #region Members
-
         public KernelAwarenessScreenViewModel ViewModelReference { get; set; }
-
-        #endregion
-
-        #region Public Methods
 
         public override void InitScreen(XElement screenProperties = null)
         {
@@ -33,31 +27,17 @@
             // back into this model while it builds its views.
             ViewModelReference = new KernelAwarenessScreenViewModel();
 
-            if (ViewModelReference != null)
-            {
-                ViewModelReference.KernelAwarenessScreenModel = this;
-                ViewModelReference.AddViewsToTheModule(screenProperties);
-            }
+            ViewModelReference.KernelAwarenessScreenModel = this;
+            ViewModelReference.AddViewsToTheModule(screenProperties);
         }
 
-        public override void EnableUpdate()
-        {
-            if (ViewModelReference != null)
-            {
-                ViewModelReference.EnableUpdates();
-            }
-        }
+        // This may be called before InitScreen, in which case there is nothing to update yet and
+        // the call does nothing.
+        public override void EnableUpdate() => ViewModelReference?.EnableUpdates();
 
-        public override UserControl GetScreenView()
-        {
-            return ViewModelReference.GetScreenView();
-        }
+        public override UserControl GetScreenView() => ViewModelReference.GetScreenView();
 
-        public override void SetScreenHeaderInView(string header)
-        {
-            ViewModelReference.ScreenHeader = header;
-        }
-        #endregion
+        public override void SetScreenHeaderInView(string header) => ViewModelReference.ScreenHeader = header;
 
         public override void Set_Screen_Layout(SettingsType settings)
         {
@@ -68,31 +48,22 @@
         }
 
         internal ProbeSymbol GetSymbolInformation(string name, bool hardCodedSymbol, bool searchByMemoryAddress)
-        {
-            return GetSymbolInformationCommand.Invoke(name, hardCodedSymbol, searchByMemoryAddress);
-        }
+            => GetSymbolInformationCommand.Invoke(name, hardCodedSymbol, searchByMemoryAddress);
 
         /// <summary>
         /// This overload is used when the symbol must be resolved for a specific device and
         /// processor core rather than the default target.
         /// </summary>
         internal ProbeSymbol GetSymbolInformation(string name, bool hardCodedSymbol, bool searchByMemoryAddress, CCES_Device_Id selected_Device, CCES_Processor_Id selected_Core)
-        {
-            return GetSymbolInformationCoreCommand.Invoke(name, hardCodedSymbol, searchByMemoryAddress, selected_Device, selected_Core);
-        }
+            => GetSymbolInformationCoreCommand.Invoke(name, hardCodedSymbol, searchByMemoryAddress, selected_Device, selected_Core);
 
-        internal void SetActiveScreenId()
-        {
-            ViewModelReference.SetActiveScreenId();
-        }
+        internal void SetActiveScreenId() => ViewModelReference.SetActiveScreenId();
 
         /// <summary>
         /// Produces the screen's XML for saving. The fileName and isSaveAsCall values are passed
         /// through unchanged.
         /// </summary>
         internal XElement GetXMLStructure(string fileName, bool isSaveAsCall)
-        {
-            return ViewModelReference.GetXMLStructure(fileName, isSaveAsCall);
-        }
+            => ViewModelReference.GetXMLStructure(fileName, isSaveAsCall);
     }
 }
